Sending product files to the shop's FTP is slower and heavier than it has to be. For every file we ask the server to create each of its parent directories again, even when the previous file sat in the same folder, and every file is loaded whole into memory before it goes out. With many pictures in few folders, most of the traffic is pointless. Each directory should be requested once per upload, and memory use should not grow with file size. Progress, cancelling and the handling of failed files should stay as they are.

FtpUpload walks the files one by one, and for each one it splits the parent path and sends a MakeDirectory request for every level. Nothing is remembered between files, so a folder holding a thousand pictures is requested a thousand times. From the second file on, the server normally refuses because the directory exists. That refusal arrives as a WebException, which the empty catch swallows. So each file pays for at least one network round trip per level plus a thrown exception, and none of it achieves anything.

Take two files, `Files\a\1.jpg` and `Files\a\2.jpg`. The present lines request `/Files` and `/Files/a`, upload the first file, request both directories again, then upload the second: six requests in all. If the levels are remembered, the second file goes straight to its upload and the total is four. With a thousand files in that folder, 2000 directory requests become two. That is where the time goes, and small pictures suffer most, because the directory chatter can outweigh the content.

The second cost is File.ReadAllBytes. Each file becomes one array as large as the file, written once and then dropped. For pictures of a few hundred kilobytes, every such array lands on the large object heap, and over a long upload that means steady garbage collection work. I copy through one 64 KB buffer created once for the whole upload, which also stays below the large object limit. A file of 300000 bytes is today one array and one Write. With the buffer it is normally five writes, four of 65536 bytes and one of 37856.

For the directories, I keep a set of levels in FtpUpload and pass it to a small helper. A local set is the right lifetime: a field on the exchanger would outlive the upload and could claim that a directory exists after somebody has removed it from the server. I also considered collecting all distinct directories first and creating them before any file. That would change the order of requests and put a long stretch without a CheckCancel at the start, so creating them on first need is the better fit.

What may be remembered needs care. The present code ignores every WebException, but it also tries again with the next file, so a dropped connection during one MakeDirectory repairs itself later. If I recorded a level regardless of the outcome, that recovery would be lost. I therefore record a level only when the request succeeds or the server answers with ActionNotTakenFileUnavailable, the usual reply for a directory that already exists. Anything else leaves the level unrecorded and the next file asks again.

There is a trap one step further down. If `/Files` fails because of the connection and `/Files/a` is then refused because its parent is missing, the second reply carries the same status as "already exists". Recording `/Files/a` at that point would make the next file create `/Files` and skip the child, and its upload would fail where today it succeeds. So once one level is uncertain, no deeper level of that file is recorded either. The deeper requests are still sent, as they are now.

The same status can also mean that the account may not create directories. Then the level is recorded although it does not exist, but asking again would be refused again, and the upload itself fails just as it does today. A server that reports an existing directory with some other code simply keeps the present behaviour of one request per file and level. The set compares names exactly, because the FTP server may treat `Files/A` and `Files/a` as two directories.

In the sending part I open the local file before calling GetRequestStream, so a missing or locked file still fails before anything is sent, as ReadAllBytes does. One difference remains: a disk error in the middle of a file now strikes after part of it has gone out, so a partial file may be left on the server. It is still an IOException, which the WebException handler next to it does not catch, so it leaves the loop as before. I accept that for a rare case.

Progress keeps its rhythm. The helper returns the number of bytes sent, `sent` grows only after the server has confirmed the upload, and SubActionProgress follows once per file with the same arguments. A failed upload adds nothing, because the exception leaves before the sum is stored. I do not report progress per block, since that would change how often the listeners are called.

A test against a small local FTP server should count requests: two files in `Files/a` give two MakeDirectory requests and two uploads, and a file at the root gives no directory request at all. It should also drop the connection on the first MakeDirectory and check that the next file asks for that level again. For content, an empty file, one of exactly 65536 bytes and one a byte longer should arrive unchanged, with the last progress value equal to the total.

@@ -259,6 +259,7 @@
 
 		/// <summary>
 		/// Odesle soubory produktu na FTP obchodu (Shop.Connection: FtpIsEnabled, FtpAddress, FtpUser, FtpPassword).
+		/// Kazdy adresar se zaklada jen jednou, soubory se posilaji po castech.
 		/// </summary>
 		private void FtpUpload(Guid main, Dictionary<string, string> files)
 		{
@@ -269,30 +270,18 @@
 				total += new FileInfo(file).Length;
 			Guid sub = BeginSubAction(main, Guid.Empty, EnumAction.SendData, "FTP", total, true, LoggingActionCategory.Files);
 			long sent = 0;
+			// Both are shared by all files of this upload: the directory levels that need no further
+			// request (compared exactly, the server may be case-sensitive) and the copy buffer.
+			HashSet<string> knownDirs = new HashSet<string>(StringComparer.Ordinal);
+			byte[] buffer = new byte[65536];
 			foreach (KeyValuePair<string, string> file in files)
 			{
 				CheckCancel();
 				string relative = file.Key.Replace('\\', '/');
-				string dir = string.Empty;
-				// Creates each parent level in turn, e.g. "Files/a/b.jpg" requests "/Files" and
-				// then "/Files/a"; a file at the root creates nothing.
-				foreach (string part in Path.GetDirectoryName(relative).Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					dir += "/" + part;
-					// Any WebException from MakeDirectory is ignored, so a directory that already
-					// exists does not stop the upload.
-					try { using (FtpRequest(dir, WebRequestMethods.Ftp.MakeDirectory).GetResponse()) { } }
-					catch (WebException) { }
-				}
+				FtpCreateDirectories(relative, knownDirs);
 				try
 				{
-					// The whole file is read into memory and written in one request.
-					FtpWebRequest request = FtpRequest("/" + relative, WebRequestMethods.Ftp.UploadFile);
-					byte[] content = File.ReadAllBytes(file.Value);
-					using (Stream stream = request.GetRequestStream())
-						stream.Write(content, 0, content.Length);
-					using (request.GetResponse()) { }
-					sent += content.Length;
+					sent += FtpSendFile("/" + relative, file.Value, buffer);
 					SubActionProgress(sub, sent, total, null);
 				}
 				catch (WebException e)
@@ -307,6 +296,32 @@
 			}
 			_Protocol.SubAction("FtpUpload", "SUCCESS", files.Count, -1, -1, -1, -1);
 			EndSubAction(main, sub, EnumFinishState.OK);
+		}
+
+		private void FtpCreateDirectories(string relative, HashSet<string> knownDirs)
+		{
+			string dir = string.Empty;
+			bool settled = true;
+			// Creates each parent level in turn, e.g. "Files/a/b.jpg" requests "/Files" and
+			// then "/Files/a"; a file at the root creates nothing.
+			foreach (string part in Path.GetDirectoryName(relative).Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				dir += "/" + part;
+				if (knownDirs.Contains(dir))
+					continue;
+				// Any WebException from MakeDirectory is ignored, so a directory that already
+				// exists does not stop the upload.
+				try { using (FtpRequest(dir, WebRequestMethods.Ftp.MakeDirectory).GetResponse()) { } }
+				catch (WebException e)
+				{
+					// Only the refusal usual for an existing directory settles the level; after any
+					// other failure this level and those below it are requested again next time.
+					FtpWebResponse response = e.Response as FtpWebResponse;
+					settled &= response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+				}
+				if (settled)
+					knownDirs.Add(dir);
+			}
 		}
 
 		private FtpWebRequest FtpRequest(string path, string method)
@@ -320,6 +335,25 @@
 			// FTPS is used only when FTPSIsEnabled is exactly "1".
 			request.EnableSsl = ConnectionValue("FTPSIsEnabled") == "1";
 			return request;
+		}
+
+		private long FtpSendFile(string path, string file, byte[] buffer)
+		{
+			FtpWebRequest request = FtpRequest(path, WebRequestMethods.Ftp.UploadFile);
+			long length = 0;
+			// The local file is opened first, so an unreadable file fails before anything is sent.
+			using (FileStream source = File.OpenRead(file))
+			using (Stream stream = request.GetRequestStream())
+			{
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					stream.Write(buffer, 0, count);
+					length += count;
+				}
+			}
+			using (request.GetResponse()) { }
+			return length;
 		}
 
 		private bool FtpEnabled
